SealLineEnemyController accepts unusable values without a word. A TaleTime of zero or less drops a trail on every frame of a slide, a negative kickBackForce pushes the enemy backwards, and a hit with no usable horizontal direction just gives no push, or a NaN impulse if the vector is infinite. Each of these should produce a warning that names the enemy, the value and the consequence. A bad setting should warn once, not every frame, and switch off only its own effect: no trails, or no push. Valid settings and ordinary hits must behave exactly as they do now.

Three inputs steer the slide of this enemy: kickBackForce, TaleTime and the vector handed to addImpulseFromEnemy. None of them is checked. The impulse is simply someVec.normalized times kickBackForce, and the gap between trails is TaleTime divided by the impulse magnitude. When one of those is wrong, the enemy just behaves oddly, and whoever tuned it gets no hint which value is to blame.

TaleTime is the costliest case. Take a TaleTime of 0, an impulse of length 2 and frames of 0.02 seconds. The timer is set to 0, the next frame takes it to -0.02, the TaleTimer < 0 test passes, and the branch runs again on every frame. A TaleTime of -1 sets the timer to -0.5 and ends the same way. With the check in place the branch is not entered for either value, one warning appears, and no trails come out. A TaleTime of 1 still gives 0.5 seconds at that impulse, as the comment there promises.

For the push there are two separate faults. A negative kickBackForce flips the direction, so the enemy moves against the vector it was given, which contradicts the idea of a push of fixed strength. An infinite or NaN strength spoils the impulse outright. I treat all of these as unusable and leave the impulse at zero. Zero itself stays valid, because it is a sensible way to ask for an enemy that hits do not move.

The other fault is the direction. A vector of (0, 2, 0) flattens to nothing, its normalized form is zero, and the hit yields no push in silence. An infinite x is worse: normalizing divides infinity by infinity and leaves NaN in ImpulseForce. Testing that the squared length of the normalized direction is greater than zero catches both, since any greater-than comparison with NaN is false. The first input keeps its zero impulse and gains a warning; the second now gives zero where it gave NaN. An ordinary vector such as (3, 5, 4) with a strength of 0.3 gives (0.18, 0, 0.24) before and after.

I considered validating once at start-up, but that is the wrong moment. The program has a test that assigns weaponTale and kickBackForce to an already existing seal, so the fields can change after creation. An early check would judge values that are about to be replaced. Checking where each value is used always judges the one that counts. Clamping quietly to some minimum is the other option, but it would hide the mistake and invent a number nobody chose.

Checking at the point of use means the trail check can run every frame, so the warning has to be held back after the first time. Each setting gets its own flag, and a usable value clears it, so someone who corrects a setting in play mode and then breaks it again is told again. The message is only put together when it is about to be logged, so a healthy enemy builds no strings per frame. Direction warnings need no flag, because a repeated call with the same attackNum returns before reaching them. They are also skipped when kickBackForce is not above zero, as the direction then has no bearing on the result.

I choose warnings over errors or exceptions. A badly tuned enemy can still fight, and an exception inside a hit would probably cut short whatever the attacker is doing. The rest of the hit stays as it is: attackNum is still recorded first, and ifKicked still follows someKickPower, even when no push results.

Tests should pin down that a TaleTime of 0 produces no trails and exactly one warning over several sliding frames, and that restoring a positive value brings trails back. For hits, they should cover a negative strength, a vertical vector and an infinite one, all ending with a zero impulse, plus a strength of 0 that stays silent. One ordinary hit should confirm the impulse keeps its present direction and length.

@@ -13,6 +13,10 @@
 
     public float TaleTime = 1f;
     protected float TaleTimer;
+
+    // Set once an unusable setting has been reported, so that it is not reported every frame.
+    private bool kickBackForceReported;
+    private bool taleTimeReported;
 
     public override void AfterAttack()
     {
@@ -44,11 +48,41 @@
         if (LastHitNum != attackNum) LastHitNum = attackNum;
         else return;
 
-        someVec.y = 0f;
+        bool forceUsable = CheckSetting("kickBackForce", kickBackForce,
+            kickBackForce >= 0f && !float.IsInfinity(kickBackForce),
+            "a finite number, 0 or more", "hits do not push this enemy", ref kickBackForceReported);
+
+        Vector3 pushDirection = new Vector3(someVec.x, 0f, someVec.z).normalized;
+        // False for a zero direction and for the NaN that an infinite someVec leaves.
+        bool directionUsable = pushDirection.sqrMagnitude > 0f;
+        if (!directionUsable && kickBackForce > 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": hit " + attackNum + " has no usable horizontal direction "
+                + someVec + ", so it does not push this enemy.", this);
+        }
+
         // The push is always kickBackForce strong, whatever someVec's length, and stays
-        // horizontal.
-        ImpulseForce = someVec.normalized * kickBackForce;
+        // horizontal. With an unusable strength or direction there is no push at all.
+        ImpulseForce = forceUsable && directionUsable ? pushDirection * kickBackForce : Vector3.zero;
         ifKicked = someKickPower > 0f;
+    }
+
+    // Returns usable. An unusable setting is reported the first time only; a usable value arms the
+    // warning again.
+    private bool CheckSetting(string setting, float value, bool usable, string expected, string effect,
+        ref bool reported)
+    {
+        if (usable)
+        {
+            reported = false;
+        }
+        else if (!reported)
+        {
+            reported = true;
+            Debug.LogWarning(gameObject.name + ": " + setting + " is " + value + " but must be "
+                + expected + ", so " + effect + ".", this);
+        }
+        return usable;
     }
 
     public override void Update()
@@ -68,10 +102,11 @@
             if (weaponTale != null)
             {
                 TaleTimer -= Time.deltaTime;
-                if (TaleTimer < 0)
+                if (TaleTimer < 0 && CheckSetting("TaleTime", TaleTime, TaleTime > 0f,
+                    "more than 0", "its slides leave no trails", ref taleTimeReported))
                 {
                     // Faster slides leave denser trails: a TaleTime of 1 at an impulse of 2 gives
-                    // 0.5 seconds between them.
+                    // 0.5 seconds between them. TaleTime is above 0 here.
                     TaleTimer = TaleTime/ImpulseForce.magnitude;
                     Vector3 pos = transform.position;
                     pos.y = 0;
